Both Set overloads in GeneralStrategyModel copy the same five properties in the same order, line for line. Keeping them matched is left to a comment. Each property should be assigned in one place, so a new field cannot be copied by one overload and missed by the other.

Set(GeneralStrategyModel) and Set(galretra.flat.GeneralStrategy) each hold five identical assignment lines: StrategyCode, StrategyName, StrategyType, StrategyDesc, ServiceStatus. The only difference is the type of the source. The second overload carries a comment saying it must list the same properties as the first, because a property left out keeps its old value. That comment is the only thing protecting the two lists. Adding a sixth column means editing both bodies by hand, and missing one compiles without complaint.

The two source types share no base or interface, so neither overload can simply call the other. I also do not want to convert a GeneralStrategy into a GeneralStrategyModel just to reuse the first overload, because that builds a throwaway bindable object. Instead I add a private helper that takes the five values and assigns them through the property setters in the current order. Each overload then reads its source's five properties and passes them in. The setters still run, so each call still raises the StrategyCode, StrategyName, StrategyType, StrategyDesc and ServiceStatus notifications in that order, and the comment on the first overload stays true. The "must list the same properties" comment becomes obsolete. I replace it with a remark on the helper. The public signatures stay as they are, so the constructors and GeneralStrategyEx, whose constructor and Set(GeneralStrategyEx) route into these overloads, keep compiling and behaving the same.

Take a GeneralStrategy with StrategyCode "S1", StrategyName "alpha" and a given type, description and status. Today Set writes those five values and raises five notifications. After the change it writes the same values and raises the same five notifications in the same order. A null item still throws NullReferenceException on the first property read, so the constructor comment remains accurate.

There is one subtle difference. Today each source property is read just before it is assigned. Now all five are read before the first assignment. This matters only if a PropertyChanged handler on the target mutates the source model partway through Set, which is probably never done. A test should set every field from each source type and check the values and the notification order.

@@ -148,11 +148,7 @@
         {
             // Raises five notifications per call, one per property in the order written, even for
             // values that did not change.
-            this.StrategyCode = item.StrategyCode;
-            this.StrategyName = item.StrategyName;
-            this.StrategyType = item.StrategyType;
-            this.StrategyDesc = item.StrategyDesc;
-            this.ServiceStatus = item.ServiceStatus;
+            Apply(item.StrategyCode, item.StrategyName, item.StrategyType, item.StrategyDesc, item.ServiceStatus);
         }
 
         /// <summary>
@@ -161,13 +157,23 @@
         /// <param name="item"></param>
         public void Set(galretra.flat.GeneralStrategy item)
         {
-            // Must list the same properties as the other overload; a property left out here keeps
-            // whatever value the object already held.
-            this.StrategyCode = item.StrategyCode;
-            this.StrategyName = item.StrategyName;
-            this.StrategyType = item.StrategyType;
-            this.StrategyDesc = item.StrategyDesc;
-            this.ServiceStatus = item.ServiceStatus;
+            Apply(item.StrategyCode, item.StrategyName, item.StrategyType, item.StrategyDesc, item.ServiceStatus);
+        }
+
+        /// <summary>
+        /// 设置全部字段
+        /// </summary>
+        /// <remarks>
+        /// Both Set overloads go through here, so a property added to the model needs one new
+        /// parameter and one assignment instead of matching changes in each overload.
+        /// </remarks>
+        private void Apply(string code, string name, StrategyType type, string desc, StrategyServiceStatus status)
+        {
+            this.StrategyCode = code;
+            this.StrategyName = name;
+            this.StrategyType = type;
+            this.StrategyDesc = desc;
+            this.ServiceStatus = status;
         }
     }
 }
